The range frame on a build log line is reused whenever its rectangle is unchanged, and nothing else is compared. When the message on a line changes severity but keeps the same range, the frame keeps the old color. When the line gets a message for a different location with the same range, clicking the frame still jumps to the old message's location. The frame should always show the current message's severity color, and a click should always go to the current message's location. A layout pass should still reuse the overlay when nothing about it has changed.

Today `CreateHighlight` computes the frame's bounds from the message's start and end offsets. Before it looks at severity, it checks whether `existing` is a `ControlLayoutElement<RangeHighlightControl>` whose `control.Area` equals those bounds, and if so it returns `existing`. The comment above that check admits the consequence: a message whose severity changes but keeps the same range keeps the old control and brush. The click handler has the same problem. It is a lambda that captures the `message` from the pass that built the control. A reused control therefore still calls `GoToLocation` with that earlier message's `Location`, even when the line's current message points somewhere else.

For example, a line has a warning whose range covers characters 10 to 15, drawn from pixel 40 to 100. A rebuild replaces it with an error at the same columns. The bounds come out as x 40, width 60 again, so the old control is returned. The frame stays in the warning color. If the error also belongs to another file or line, a left click inside the frame goes to the warning's location. Both are wrong, and the click is the worse one, because it silently sends the user to a stale place.

The fix is to make reuse depend on everything the control shows or does, not only its geometry. That means three things: the area, the color of the frame, and the location the click goes to. To compare the color, I have to know it before the reuse check. So the token color lookup and its conversion to an Avalonia color move ahead of the check, and the check compares the converted color as a nullable value. When there is no token color, for severities other than warning and error or when `TokenColors` is null, the brush is `_Decorator.Foreground`. In that case I compare the control's brush to the current `Foreground` by reference. This also rebuilds the frame if the decorator's foreground brush is replaced, which is the right result.

I do not compare brushes directly in the colored case. A fresh `SolidColorBrush` is created every time, so reference equality would never hold and reuse would never happen. Comparing the `Color?` value avoids that. For the location, the control keeps the location it was built for as an `object`, and the check uses `object.Equals`. I do not know how the location type defines equality; it probably overrides `Equals`. If it only has reference equality, the worst case is that the control is rebuilt on every pass. That costs some work but never shows a stale target, so it fails in the safe direction.

I also considered keeping the reuse as it is and making the control mutable, updating its brush and handler in place. That would mean invalidating the visual by hand and makes the control's state harder to follow. Building a new control when something differs keeps `RangeHighlightControl` immutable, which matches how it is written now.

The handler now captures the location in a local that is also stored on the control. The value that is compared and the value that is used are then the same. The control gains read-only `FrameColor`, `Brush` and `Location` properties, and its constructor takes the extra values. The class is private and nested, so no caller outside is affected. The wiring of `RangeHighlightLayout` with the model and the `BeginLayoutPass` signature do not change.

With the new lines, the warning-to-error example gives a different `frameColor` whenever the two token colors differ, so a new control with the error color is made. If both severities happen to map to the same color and the location is equal, reuse still happens, and that is correct because nothing visible differs. A line whose message is unchanged between passes matches on area, color and location, and `existing` is returned as before. Lines with `LengthOfLocationInSource` of zero or less still get no overlay.

A test should cover three cases. First, two passes with identical messages return the same element. Second, a severity change with the same range returns a new control carrying the new color. Third, a location change with the same range and severity returns a new control whose click calls `GoToLocation` with the new location. A fallback case with null `TokenColors` should also check that reuse still happens while `Foreground` stays the same object.

@@ -64,14 +64,6 @@
 			// example, start 40 and end 100 give a rect at x 40 with width 60.
 			var bounds = new Rect(startX, inlineArea.Top, endX - startX, inlineArea.Height);
 
-			// Reuse compares only the area, so a message whose severity changes but keeps the same
-			// range keeps the old control and brush.
-			if (existing is ControlLayoutElement<RangeHighlightControl> element)
-			{
-				if (element.Control is RangeHighlightControl control && control.Area == bounds)
-					return existing;
-			}
-
 			// The token color is a WPF color and is copied channel by channel into an Avalonia
 			// color below.
 			System.Windows.Media.Color? color = null;
@@ -80,15 +72,33 @@
 			else if (message.Severity == BuildMessageSeverity.Error)
 				color = _Decorator.TokenColors?.GetTokenColor(StatusTokenType.Error);
 
+			Color? frameColor = null;
+			if (color.HasValue)
+				frameColor = Color.FromArgb(color.Value.A, color.Value.R, color.Value.G, color.Value.B);
+
+			var location = message.Location;
+
+			// Reuse needs the same area, the same frame color (or the same fallback brush) and the
+			// same target location, so a message that changes severity or location while keeping
+			// its range gets a fresh control.
+			if (existing is ControlLayoutElement<RangeHighlightControl> element)
+			{
+				if (element.Control is RangeHighlightControl control && control.Area == bounds
+					&& control.FrameColor == frameColor
+					&& (frameColor.HasValue || control.Brush == _Decorator.Foreground)
+					&& object.Equals(control.Location, location))
+					return existing;
+			}
+
 			IBrush brush;
-			if (color.HasValue)
-				brush = new SolidColorBrush(Color.FromArgb(color.Value.A, color.Value.R, color.Value.G, color.Value.B));
+			if (frameColor.HasValue)
+				brush = new SolidColorBrush(frameColor.Value);
 			else
 				brush = _Decorator.Foreground;
 
-			// The handler captures this message, so a click goes to the location of the message
-			// the control was built for.
-			var highlight = new RangeHighlightControl(bounds, brush, (sender, e) => _Decorator.GoToLocation(message.Location));
+			// The handler captures the same location the control stores for the reuse check, so a
+			// click goes to the location of the message currently on the line.
+			var highlight = new RangeHighlightControl(bounds, frameColor, brush, location, (sender, e) => _Decorator.GoToLocation(location));
 			return new ControlLayoutElement<RangeHighlightControl>(line.InteractiveControlsLayer, highlight, LayoutKind.InteractiveOverlay);
 		}
 
@@ -106,15 +116,26 @@
 		readonly IBrush _Brush;
 		readonly EventHandler<PointerReleasedEventArgs> _Clicked;
 
-		public RangeHighlightControl(Rect area, IBrush brush, EventHandler<PointerReleasedEventArgs> clicked)
+		public RangeHighlightControl(Rect area, Color? frameColor, IBrush brush, object location, EventHandler<PointerReleasedEventArgs> clicked)
 		{
 			Area = area;
+			FrameColor = frameColor;
 			_Brush = brush;
+			Location = location;
 			_Clicked = clicked;
 		}
 
 		/// <summary>The range, relative to the line.</summary>
 		public Rect Area { get; }
+
+		/// <summary>The severity color of the frame, or null when the fallback brush is used.</summary>
+		public Color? FrameColor { get; }
+
+		/// <summary>The brush the frame is drawn with.</summary>
+		public IBrush Brush => _Brush;
+
+		/// <summary>The location a click goes to.</summary>
+		public object Location { get; }
 
 		public override void Render(DrawingContext context)
 		{
